The code that keeps a check node, its children and its parent in step is wordier than its rules. It guards against empty child lists needlessly, tests the node's own state again for every child, and decides "all checked" or "all unchecked" by comparing tallies. Make these rules read directly, so later changes are safer. Every resulting check state must stay exactly as it is today.

The propagation code does three simple things: push a definite state down, ask the parent to recompute, and derive a state from the children. Each is phrased in a roundabout way. UpdateCheckState tests SubCategories.Count > 0 before calling UpdateChildrenCheckState, whose foreach already does nothing on an empty collection. Inside that loop, IsChecked.HasValue is tested for every category although it concerns the node itself, not the category. DetermineCheckState counts matching children and compares the count with SubCategories.Count, which is a long way of asking whether all of them match.

I drop the outer count test and turn the null check into an early return ahead of the loop, so the rule that a mixed state is not pushed down stands as one statement about the node. In DetermineCheckState I use All, which the file's existing System.Linq import already supplies. The segmentation view model that builds these nodes already uses the same All checks on SubCategories, so both read alike. The local holding the parent's new state adds nothing, so I assign the result directly. I considered one helper taking the wanted value, or comparing every child with the first one, but two plain All tests are shorter, and the second option would need a special case for an empty list.

Take children true, true and false. Today the first test compares 2 with 3 and fails, the second compares 1 with 3 and fails, and the result is null. With All, the first test stops at the third child, the second stops at the first child, and the result is again null. For a node with no children, today's first test compares 0 with 0 and returns true; All over an empty sequence is also true, so that somewhat surprising answer survives, provided the true test stays ahead of the false one. A child in the null state satisfies neither predicate, before or after. The comment there speaks of counts, so it has to be reworded along with the tests.

On the way down, a node that becomes null with three children now loops three times and assigns nothing; afterwards it returns before the loop. A node set to true still assigns true to each child in the same order. Testing once is only equivalent if the node's own state cannot turn null midway, and a child's update does assign to _parent.IsChecked while the loop runs. The setter has to ignore such a nested assignment, which is the one thing outside these methods I want to check.

Tests should pin the outcomes rather than the phrasing: all children true gives a true parent, all false gives false, a mixture or any null child gives null, and setting a parent to null leaves its children untouched. A childless node set to either value should also keep it without trouble. Callers should notice nothing, since the method names and resulting states do not change.

@@ -115,39 +115,35 @@
 
         void UpdateCheckState()
         {
-            if (SubCategories.Count > 0)
-            {
-                this.UpdateChildrenCheckState();
-            }
+            this.UpdateChildrenCheckState();
 
             if (_parent != null)
             {
-                bool? state = _parent.DetermineCheckState();
-                _parent.IsChecked = state;
+                _parent.IsChecked = _parent.DetermineCheckState();
             }
         }
 
         void UpdateChildrenCheckState()
         {
+            // A null state is not pushed down, so a node that becomes mixed leaves its children
+            // as they are.
+            if (!IsChecked.HasValue)
+                return;
+
             foreach (var category in SubCategories)
             {
-                // A null state is not pushed down, so a node that becomes mixed leaves its
-                // children as they are.
-                if (IsChecked.HasValue)
-                {
-                    category.IsChecked = IsChecked;
-                }
+                category.IsChecked = IsChecked;
             }
         }
 
         bool? DetermineCheckState()
         {
-            // With children true and false, neither count equals 2, so the result is null. A child
-            // in the null state counts as neither. A node with no children gives true.
-            if (SubCategories.Count(x => x.IsChecked == true) == SubCategories.Count)
+            // With children true and false, neither test holds, so the result is null. A child in
+            // the null state passes neither test. A node with no children gives true.
+            if (SubCategories.All(x => x.IsChecked == true))
                 return true;
 
-            if (SubCategories.Count(x => x.IsChecked == false) == SubCategories.Count)
+            if (SubCategories.All(x => x.IsChecked == false))
                 return false;
 
             return null;
